Splitting a database column name back into its referent and logical name can go wrong. Whether a name belongs to a referent is decided by the current culture's rules, but the prefix is cut off by counting characters, so accented names can yield truncated logical names, and two row values can even land on one key. Ownership should depend only on an exact, character-for-character prefix, on every machine. Asking for the logical name of a column that does not belong to the given referent should raise ArgumentException instead of returning a wrong name. Ordinary names must translate as before.

The database name of a column is the referent's text without square brackets, a slash, and the logical name. Two operations undo that: IsDbColumnFromReferent says whether a name carries a referent's prefix, and DbColumnNameToColumnName removes it. DbColumnNameValuesToLogicalColumnNameValues runs the first for every key of a row and then the second for each key that passes. For that to be sound, both must mean the same thing by "prefix", and at present they do not.

IsDbColumnFromReferent calls StartsWith with only a string argument. In .NET that overload compares under the current culture, which follows linguistic rules: canonically equivalent sequences match, and some characters are ignored altogether. DbColumnNameToColumnName then calls Substring with the length of the bracket-free referent text plus one, which is pure character counting. A linguistic match can cover a different number of characters than the prefix has, and then the cut lands in the wrong place.

Take a referent whose text is "[Café]" with the last letter stored as a plain e followed by U+0301. Without brackets that is five characters. Let the database name be "Café/Name" with the single character U+00E9, nine characters long. Under a culture comparison the present test says yes, and Substring(6) returns "ame". Swap the two spellings and the prefix is four characters while the name has five before the slash, so Substring(5) returns "/Name". Neither is a logical name that any column has.

The row conversion makes this worse. With the decomposed referent, the decomposed key "Café/ame" is cut correctly to "ame", and the composed key "Café/Name" is cut to "ame" as well. Both write to the same slot in results, and whichever is enumerated later wins. The comment there promises that distinct keys give distinct logical names and no entry overwrites another, and that promise holds only if the match and the cut agree.

The outcome also depends on the machine. The culture comes from the running thread, and a .NET process in invariant globalization mode compares ordinally, so the same row could convert differently in two deployments. These names are identifiers built by concatenation, not text to be sorted or shown to a reader, so culture has no business in the decision.

The fix is an ordinal comparison. When StartsWith succeeds with StringComparison.Ordinal, the first characters of the name are exactly the prefix, so cutting at the prefix length is right by construction. In the accented example the composed name is no longer claimed by the decomposed referent: IsDbColumnFromReferent gives false, and the row conversion leaves that entry out. The decomposed key still becomes "ame", now without a rival.

I could keep the linguistic match and work out how much of the name it covered, or normalise both sides first. Both would treat two spellings as one referent, while ReferentAndLogicalColumnNameToDbColumnName builds a different string for each. Normalising would also raise the question of changing the names that get built, and those probably reach queries or result sets, so I leave their form alone. An exact test is the one that mirrors how the names are made.

Passing the ordinal flag in IsDbColumnFromReferent alone would cure the accented case, but the rule would still be spelled out in several places: the slash is appended in the builder and in the test, and counted as a bare 1 in the cut. I prefer one private helper that both decides and cuts, and one that yields the prefix including its slash. TryCutReferentPrefix serves the test, the single-name conversion and the row conversion, and DbColumnPrefix serves the builder too, so a later change to one side cannot drift from the other.

DbColumnNameToColumnName has a related weakness: it trusts the caller to have tested first. With a referent whose text is "[P]", "Q/Name" gives "Name" today, which looks valid but belongs to someone else, and "PQ/Name" gives "/Name". Tightening the test makes this matter more, since a name that used to pass by linguistic luck would be cut blindly if someone skipped the check. So the method now raises ArgumentException, naming the database column and the referent.

That is a visible change for misuse. The bare name "P" with the same referent raises ArgumentOutOfRangeException today, because Substring(2) runs past its single character; it will raise ArgumentException, the base class. A handler for ArgumentException keeps working, while one written for the narrower type would not. The present comment already tells callers to test first, so a correct caller should meet neither.

Ordinary input is unaffected. With "[P]" as referent text, "P/Name" gives Substring(2) and "Name" today; the new prefix "P/" is two characters long and gives the same. "P/" still gives an empty logical name. Referent "P" still does not claim "PQ/Name", because the slash remains part of what is compared. A row holding "P/Name" and "Q/Id" still comes back with only "Name", and keys that do not belong are skipped, never thrown on, because the row conversion uses the boolean answer directly.

One group does lose a match that happened to be cut correctly: equivalent spellings of equal length, such as the angstrom sign U+212B against the letter U+00C5. They pass the culture test today and the cut lands properly. I accept that, since the requirement is an exact prefix and the builder never produces one spelling from the other. If some caller depends on it, the spelling should be settled where the referent text originates; whether any does still has to be checked.

The public signatures stay as they are. The web table code calls the row conversion with a referent and a selection, and also builds names from a referent and a key, so it touches both directions and gains from their sharing a prefix. The comments need care as well: the one on the cut describes an unchecked Substring and an exception that will no longer apply, so it has to be rewritten, and the overwrite promise on the row conversion should state the exact match it rests on.

Tests should set a culture explicitly, with globalization data available, and use escapes for the accented letters so that an editor cannot normalise them away. They should pin that the composed name is refused by the decomposed referent and the reverse, that a row with both colliding keys yields a single "ame" holding the decomposed key's value, and that every name built for a referent is accepted and cut back to its logical name. For "[P]", "Q/Name" and "P" should each raise ArgumentException, while "P/Name" and "P/" give "Name" and the empty string.

@@ -3,7 +3,9 @@
  * database entity, a title, a set of column kinds and display settings such as units, format and
  * alignment. Static helpers translate between that pair and a database column name, and back
  * again. That name is the referent's text with square brackets removed, then a slash, then the
- * logical name. Other static helpers search a sequence of columns by database name, by referent
+ * logical name. A database name belongs to a referent only when it starts with that prefix
+ * character for character, whatever the current culture. Other static helpers search a sequence
+ * of columns by database name, by referent
  * and logical name, or by referent and kinds. Still others turn row values keyed by database names
  * into values keyed by logical names.
  */
@@ -114,14 +116,17 @@
         }
 
         /// <summary>
-        /// Cuts off the referent prefix and the slash without checking that they are present, so
-        /// callers test IsDbColumnFromReferent first. With a referent whose text is "[P]", "P/Name"
-        /// becomes "Name": the prefix "P" has length 1, plus 1 for the slash, giving Substring(2).
-        /// A name shorter than prefix plus slash makes Substring throw ArgumentOutOfRangeException.
+        /// Cuts off the referent prefix and the slash. With a referent whose text is "[P]",
+        /// "P/Name" becomes "Name" and "P/" becomes the empty string. A name that
+        /// IsDbColumnFromReferent refuses for this referent, such as "Q/Name" or a bare "P", raises
+        /// ArgumentException, so a wrongly cut name is never returned.
         /// </summary>
         public static string DbColumnNameToColumnName(string dbColumnName, Referent referent)
         {
-            return dbColumnName.Substring(DbQuotedReferent(referent).Length + 1);
+            string columnName;
+            if (!TryCutReferentPrefix(dbColumnName, referent, out columnName))
+                throw new ArgumentException("Report db column '" + dbColumnName + "' does not belong to referent '" + referent + "'.");
+            return columnName;
         }
 
         public static string ReferentFunctionTermToDbColumnName(ReferentFunctionTerm referentFunctionTerm)
@@ -135,14 +140,45 @@
         /// </summary>
         public static string ReferentAndLogicalColumnNameToDbColumnName(Referent referent, string columnName)
         {
-            return DbQuotedReferent(referent) + "/" + columnName;
-        }
-
+            return DbColumnPrefix(referent) + columnName;
+        }
+
+        /// <summary>
+        /// True when the name starts, character for character, with the referent's text without
+        /// square brackets, followed by a slash. The current culture plays no part.
+        /// </summary>
         public static bool IsDbColumnFromReferent(string dbColumnName, Referent referent)
         {
-            // The slash is part of the test, so referent "P" does not claim a column of referent
+            string columnName;
+            return TryCutReferentPrefix(dbColumnName, referent, out columnName);
+        }
+
+        /// <summary>
+        /// Decides whether a database name carries the referent's prefix and, if so, cuts it off.
+        /// When it does not, the result is false and columnName is null.
+        /// </summary>
+        static bool TryCutReferentPrefix(string dbColumnName, Referent referent, out string columnName)
+        {
+            string prefix = DbColumnPrefix(referent);
+
+            // The comparison must be ordinal because the cut below counts characters. A culture
+            // comparison can match text of another length, such as a letter with a combining
+            // accent against the single accented letter, and the cut would miss the slash.
+            if (!dbColumnName.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                columnName = null;
+                return false;
+            }
+
+            columnName = dbColumnName.Substring(prefix.Length);
+            return true;
+        }
+
+        static string DbColumnPrefix(Referent referent)
+        {
+            // The slash is part of the prefix, so referent "P" does not claim a column of referent
             // "PQ" such as "PQ/Name".
-            return dbColumnName.StartsWith(DbQuotedReferent(referent) + "/");
+            return DbQuotedReferent(referent) + "/";
         }
 
         static string DbQuotedReferent(Referent referent)
@@ -151,6 +187,10 @@
             return referent.ToString().Replace("[", "").Replace("]", "");      
         }
 
+        /// <summary>
+        /// Always carries the prefix of the column's own referent, so DbColumnNameToColumnName with
+        /// that referent gives back the logical name.
+        /// </summary>
         public string DbColumnName
         {
             get
@@ -294,16 +334,18 @@
         /// <summary>
         /// Keeps only entries whose keys carry this referent's prefix and renames them to logical
         /// names. For referent text "[P]", {"P/Name": "x", "Q/Id": 3} becomes {"Name": "x"}.
-        /// Distinct keys sharing one prefix give distinct logical names, so no entry overwrites
-        /// another.
+        /// The prefix must match character for character; a key that only resembles it under some
+        /// culture is left out. Distinct keys sharing one prefix therefore give distinct logical
+        /// names, so no entry overwrites another.
         /// </summary>
         public static IDictionary<string, object> DbColumnNameValuesToLogicalColumnNameValues(Referent referent, IDictionary<string, object> selection)
         {
             Dictionary<string, object> results = new Dictionary<string, object>();
             foreach (string dbColumnName in selection.Keys)
             {
-                if (ReportColumn.IsDbColumnFromReferent(dbColumnName, referent))
-                    results[ReportColumn.DbColumnNameToColumnName(dbColumnName, referent)] = selection[dbColumnName];
+                string columnName;
+                if (TryCutReferentPrefix(dbColumnName, referent, out columnName))
+                    results[columnName] = selection[dbColumnName];
             }
             return results;
         }
